While the Z axis is lowered, combined XY moves are meant to stay within a maximum travel per axis. Today that limit only works towards higher coordinates: a move of any length towards lower ones passes, so a lowered tip can be dragged across the worktable. Relative moves, absolute moves and the move to the safety position should all respect the limit in both directions and raise the existing lowered-Z exception. What counts should be the distance the robot really travels, so a request cut short at the table edge is judged by the shortened move.

The lowered-Z rule exists to stop the robot from travelling far sideways while something hangs down into the labware. Three methods that move X and Y together each carry their own version of it: MoveOnXYAxes, MoveToXYPosition and MoveToSafetyPosition. All three compare a signed distance with a positive maximum using a plain greater-than. A negative distance can never be greater than a positive limit, so half of all directions go unchecked.

The absolute move shows it best. MoveToXYPosition computes xDistance as xPosition minus the current X position and asks whether that exceeds the limit, which is widened to 160 mm for a wet tip according to its comment. Take Z lowered, travel allowed, the robot at X 300 mm and a target of 50 mm. The present lines get -250, find that -250 is not greater than 160, and send the move. The mirrored move from 50 to 300 gives 250 and is refused.

Under the new lines the same request is measured in steps. Assuming 80 steps per millimetre, the target is 4000 steps and the current position 24000, so the travel is -20000. Its absolute value of 20000 is above the limit of 12800 steps, and MovementWithLoweredZAxisException is thrown. The move from 50 to 300 gives 20000 as well and stays refused. A move from 300 to 200 gives 8000 steps and goes ahead, as it does now.

The smallest remedy would be Math.Abs around each existing distance. I decide against it because the three places do not measure the same thing. MoveOnXYAxes compares the requested millimetres, MoveToXYPosition compares the requested target with a current position in what are probably millimetres, and MoveToSafetyPosition compares steps. Adding the absolute value to each would leave three rules that only look alike, which is probably how the direction problem came to sit in all of them.

There is also a concrete case where the absolute value on requested distances gives a poor answer. In MoveOnXYAxes a negative request that would run off the table is shortened so that it ends at zero. With Y at 10 mm and a request of -500 mm, the robot only travels 10 mm. Judging the raw 500 would refuse a harmless move that works today, while judging ySteps sees 800 steps at the same assumed factor and lets it through whenever the Y limit is at least 10 mm.

So the measure I settle on is the travel in steps that is about to be sent to the hardware. MoveOnXYAxes already holds this in xSteps and ySteps. The two absolute moves get it by subtracting the current step position from the target steps. MoveToSafetyPosition does that subtraction today and only lacks the absolute value, so its unit does not change at all.

This has one consequence in the other direction, and I want it to be deliberate. If a request points past the far end of the table and the step count is reduced to fit, the old comparison in MoveOnXYAxes still looks at the request, as its own comment says. With 10 mm left before the edge and a 100 mm limit, a request of 150 mm is refused today although the robot would move 10 mm. It will now be accepted, because the rule protects against travel and not against large numbers in a call.

I put the rule into one private method, CheckXYTravelWithLoweredZAxis, which takes the two travels, the X limit and the permission flag. The X limit is a parameter because it is the one value that differs between callers: the absolute move uses the wet tip limit, the other two use the regular one. The Y limit is the same everywhere, so the method reads it from the robot constants itself.

Passing the limit in also removes an awkward construction. MoveToXYPosition currently overwrites RobotConstants.MaxXMovementWithZDown with the wet tip value, runs the comparison, and restores the old value in a finally block. Robot state is shared, so anything that reads the limit in between would see the widened one. With a parameter nothing shared has to be written, and the try and finally have no reason to exist.

The wet tip limit can be handed over unconditionally there. When allowTravelWithZDown is false, the check refuses any move with Z above 0 before it looks at a distance, so the limit never matters in that case. I keep that order inside the condition, with the flag tested first, which matches the present outcome: no permission means refusal whatever the length. Callers that pass false, such as the tip ejector and pinch position moves, therefore get the same answer from this check.

MoveToSafetyPosition has no flag, and today it tolerates short moves with Z lowered. It passes true so that this remains so, and only the length decides. Its behaviour changes for long moves towards lower coordinates, which will now raise the exception. The lid handling calls this method and then disables all axes, so it still has to be checked how that code copes with a refusal. The exception type is one the method already throws for the opposite direction, so it is not a new kind of failure.

Comparing whole steps also settles the boundary. The limit goes through GetStepsForDistance like the target does, and the comparison stays a strict greater-than, so travelling exactly the limit remains allowed. Millimetre values derived from steps can carry a tiny floating point remainder that tips an exact match over the edge, and integers do not have that problem. The price is that the limit is rounded to the nearest step, which is irrelevant for a safety margin of this size.

The parameter documentation has to follow. Both methods with the flag currently say that no exception is thrown if Z is lowered, which is already untrue for long moves and becomes more misleading once both directions count. I describe the flag as permission within a limit, and mention in MoveToXYPosition that the wet tip limit applies to X. Signatures and parameter names stay as they are, so callers compile unchanged.

Tests should pin the symmetry first: with Z lowered and travel allowed, a too long move is refused towards both ends, on X and on Y separately, for each of the three methods. Then come a travel of exactly the limit, which passes, and one step more, which does not. A relative request shortened at either table edge should pass when the remaining travel is short. Finally, Z at 0 must let long moves through, a false flag must refuse even short ones with Z lowered, and MaxXMovementWithZDown must hold its value throughout an absolute move.

@@ -87,6 +87,29 @@
 
                 SerialCommunication.MoveAxis(axis, steps, power, false, waitForCompletion);
                 RobotState.InventoryManager.IncreaseAxisUsage(axis);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a combined XY move is permitted with the current position of the Z axis.
+        /// </summary>
+        /// <param name="xTravelSteps">signed distance in steps the X axis is going to travel</param>
+        /// <param name="yTravelSteps">signed distance in steps the Y axis is going to travel</param>
+        /// <param name="maxXMovement">longest permitted X travel in mm while the Z axis is lowered</param>
+        /// <param name="allowTravelWithZDown">false to refuse every move while the Z axis is lowered</param>
+        private void CheckXYTravelWithLoweredZAxis(int xTravelSteps, int yTravelSteps, double maxXMovement, bool allowTravelWithZDown)
+        {
+            // Any Z step position above 0 counts as lowered.
+            if (RobotState.CurrentPositions[Axis.ZAxis] > 0)
+            {
+                // The limits apply in both directions, so the sign of the travel is dropped.
+                // Travelling exactly the limit is still permitted.
+                if (!allowTravelWithZDown
+                    || Math.Abs(xTravelSteps) > GetStepsForDistance(maxXMovement, Axis.XAxis)
+                    || Math.Abs(yTravelSteps) > GetStepsForDistance(RobotState.RobotConstants.MaxYMovementWithZDown, Axis.YAxis))
+                {
+                    throw new MovementWithLoweredZAxisException();
+                }
             }
         }
 
@@ -128,7 +151,8 @@
         /// </summary>
         /// <param name="xDistance">X axis distance</param>
         /// <param name="yDistance">Y axis distance</param>
-        /// <param name="allowTravelWithZDown">Allow travel and also don't throw exception if z is lowered</param>
+        /// <param name="allowTravelWithZDown">True to allow travel with lowered z within the limit of each axis, in either direction.
+        /// False to refuse every move with lowered z</param>
         [TagAttribute("ServiceCall")]
         public void MoveOnXYAxes(double xDistance, double yDistance, bool allowTravelWithZDown)
         {
@@ -155,18 +179,9 @@
                 {
                     ySteps = (-RobotState.CurrentPositions[Axis.YAxis]);
                 }
-                // check the remaining distance only if withLoweredZAxisCheck = true and zaxis down position= 1mm
-                if ((RobotState.CurrentPositions[Axis.ZAxis] > 0))
-                {
-                    // Relative moves with Z lowered are refused unless allowTravelWithZDown is
-                    // set, and even then each requested millimetre distance must stay within its
-                    // MaxX/MaxYMovementWithZDown. The requested distances are checked, not the
-                    // clamped step counts.
-                    if ((allowTravelWithZDown && (xDistance > RobotState.RobotConstants.MaxXMovementWithZDown || yDistance > RobotState.RobotConstants.MaxYMovementWithZDown)) || !allowTravelWithZDown)
-                    {
-                        throw new MovementWithLoweredZAxisException();
-                    }
-                }
+                // The clamped step counts are checked, not the requested distances, because they
+                // are what the robot really travels.
+                CheckXYTravelWithLoweredZAxis(xSteps, ySteps, RobotState.RobotConstants.MaxXMovementWithZDown, allowTravelWithZDown);
                 // Offsets are sent as relative steps with power 0 and the final argument true;
                 // MoveToXYPosition passes false for absolute targets.
                 SerialCommunication.MoveXY(xSteps, ySteps, 0, 0, true);
@@ -193,7 +208,8 @@
         /// </summary>
         /// <param name="xPosition">x position</param>
         /// <param name="yPosition">y position</param>
-        /// <param name="allowTravelWithZDown">Allow travel and also don't throw exception if z is lowered</param>
+        /// <param name="allowTravelWithZDown">True to allow travel with lowered z within the limit of each axis, in either direction;
+        /// the wet tip limit applies to the x axis. False to refuse every move with lowered z</param>
         [TagAttribute("ServiceCall")]
         public void MoveToXYPosition(double xPosition, double yPosition, bool allowTravelWithZDown)
         {
@@ -232,42 +248,13 @@
                 MonitoringManager.Log(RalsatraLogLevel.Information, CoreEngineLogCategory.RobotControl, new RalsatraMessage(MessageKeys.RobotControl_MovementToNegativePosition, AxisFormatter.GetAxisString(Axis.YAxis)));
                 throw new InvalidInstrumentParameterException();
             }
-            //calculate the distance between current position and given position.
-            double xDistance = (xPosition - CurrentPositions[Axis.XAxis]);
-            double yDistance = (yPosition - CurrentPositions[Axis.YAxis]);
-            // check the remaining distance per axis must be < worktableSizeWithZAxisDown otherwise throw exception
-            // check the remaining distance only if withLoweredZAxisCheck = true and zaxis down position= 1mm
-            // in teach mode do not check
-            if ((RobotState.CurrentPositions[Axis.ZAxis] > 0))
-            {
-                double tMaxXMovementWithZDown = RobotState.RobotConstants.MaxXMovementWithZDown;
-                //  Increase the max distance of X axis to 160mm if a tip is loaded after aspiration/wet pipetting
-                if (allowTravelWithZDown)
-                {
-                    // MaxXMovementWithZDown is shared robot state, so this widened limit must be
-                    // undone in the finally block below; otherwise every later lowered-Z check
-                    // would use it.
-                    RobotState.RobotConstants.MaxXMovementWithZDown = WetTipMaxXMovementWithZDown;
-                }
-
-                try
-                {
-                    // With Z lowered, travel is refused outright unless allowTravelWithZDown is
-                    // set; if it is set, each signed millimetre distance must not exceed its
-                    // limit. Distances are signed, so a move towards a lower coordinate never
-                    // exceeds the limit here.
-                    if ((allowTravelWithZDown && (xDistance > RobotState.RobotConstants.MaxXMovementWithZDown || yDistance > RobotState.RobotConstants.MaxYMovementWithZDown)) || !allowTravelWithZDown)
-                    {
-                        throw new MovementWithLoweredZAxisException();
-                    }
-                }
-                finally
-                {
-                    // Runs whether or not the check throws, so the shared limit always returns to
-                    // the value saved before the widening.
-                    RobotState.RobotConstants.MaxXMovementWithZDown = tMaxXMovementWithZDown;
-                }
-            }
+            //calculate the distance in steps between current position and target position.
+            int xTravelSteps = xSteps - RobotState.CurrentPositions[Axis.XAxis];
+            int yTravelSteps = ySteps - RobotState.CurrentPositions[Axis.YAxis];
+            // The max distance of X axis is increased to 160mm because a tip may be loaded after
+            // aspiration/wet pipetting. Without allowTravelWithZDown the limit is not consulted:
+            // every move with lowered Z is refused.
+            CheckXYTravelWithLoweredZAxis(xTravelSteps, yTravelSteps, WetTipMaxXMovementWithZDown, allowTravelWithZDown);
             SerialCommunication.MoveXY(xSteps, ySteps, 0, 0, false);
             RobotState.InventoryManager.IncreaseAxisUsage(Axis.XAxis);
             RobotState.InventoryManager.IncreaseAxisUsage(Axis.YAxis);
@@ -319,20 +306,11 @@
                     throw new InvalidInstrumentParameterException();
                 }
 
-                //calculate the distance between current position and given position.
-                // remaining distance per axis must be < worktableSizeWithZAxisDown otherwise throw exception
-                // check the remaining distance only if withLoweredZAxisCheck = true and zaxis down position= 1mm
-                // in teach mode do not check
-                double xDistance = (xSteps - RobotState.CurrentPositions[Axis.XAxis]);
-                double yDistance = (ySteps - RobotState.CurrentPositions[Axis.YAxis]);
-                if ((RobotState.CurrentPositions[Axis.ZAxis] > 0))
-                {
-
-                    if ((xDistance > GetStepsForDistance(RobotState.RobotConstants.MaxXMovementWithZDown, Axis.XAxis) || yDistance > GetStepsForDistance(RobotState.RobotConstants.MaxYMovementWithZDown, Axis.YAxis)))
-                    {
-                        throw new MovementWithLoweredZAxisException();
-                    }
-                }
+                //calculate the distance in steps between current position and safety position.
+                int xTravelSteps = xSteps - RobotState.CurrentPositions[Axis.XAxis];
+                int yTravelSteps = ySteps - RobotState.CurrentPositions[Axis.YAxis];
+                // Short moves to the safety position are permitted with lowered Z.
+                CheckXYTravelWithLoweredZAxis(xTravelSteps, yTravelSteps, RobotState.RobotConstants.MaxXMovementWithZDown, true);
 
                 //move to safety position
                 SerialCommunication.MoveXY(xSteps, ySteps, RobotState.RobotConstants.HomePower[Axis.XAxis], RobotState.RobotConstants.HomePower[Axis.YAxis], false);
